When a revenue row is asked for by an incomeHierarchyId that the table lacks, the lookup quietly answers with the -1000 row, or with nothing if that row is missing too. Nobody can tell afterwards which ids the table failed to cover, so gaps in the configuration pass as ordinary default revenue.

Callers should be able to ask which ids have been looked up without a row of their own in the table currently in use, and to empty that record for a fresh pass. It should start over whenever a new table arrives. What lookups return must not change.

GetById tries localDic first and returns straight away on a hit. On a miss it goes on to getTteamraidTteamrevenue4ProtobyId, and the comment above the fast path spells out what that means: asking for 7 when the table holds only 3 and -1000 gives the -1000 row. That is a sensible runtime answer, because a raid still gets some revenue figures. But the result goes back to the caller as is, and nothing records that 7 had no row of its own.

A caller could compare the returned incomeHierarchyId with the one it asked for, but every call site would have to remember to do that, and the results would still be scattered. The place that knows both the requested id and the row that answered is GetById itself. The class also already has a set of ints named notExistIdList, which neither GetById nor the two table assignments I am touching make any use of. It has the right shape for this, so I put it to work rather than introduce another field.

The rule for recording is simple: after the fallback lookup, the id counts as missing if the result is null or if its incomeHierarchyId differs from the one requested. The fast path needs no check, since a hit in localDic is by definition a row stored under that id. The row handed back is exactly what the fallback lookup produced, so the default behaviour stays as it is, null answers included.

Take a synced table with rows 3 and -1000. Today GetById(7) returns the -1000 row and leaves no trace. With the new lines it returns the same row, and GetNotExistIds then gives a list holding 7. GetById(3) returns from the map and adds nothing. If the table holds only row 3, GetById(7) and GetById(-1000) both return null as they do now, and the list reads -1000, 7. Seeing -1000 there is useful in its own right, because it says the default row itself is absent.

One case would make the list misleading. GetById can be called before any table is cached, and then the fallback lookup works on whatever the loader returns at that moment, which says nothing about the real table. Recording in that state would probably fill the list with ids that are perfectly well configured. So I only record when localArray is not null. As a result the list always speaks about a cached table, and a lookup made too early is simply not counted.

The list also has to follow the table. In syncServerConfig a non-null array replaces localArray, and ids missing from the old table may well exist in the new one, so the record is cleared right there. A null array changes no table and leaves the record alone. ProtoBufConfigUtil calls syncServerConfig with the array out of the server's config, so every such sync that carries a table starts a fresh record without any change on that side.

The success callback in loadBytesOnAndroidOrIOS is the other spot where a cached table can be swapped. It assigns only while localDic is null, so the clear belongs inside the same condition. If a server table has already arrived, the loaded bytes are ignored and the record about the server table must survive. Should the callback ever hand back the very array that is already cached, the record is emptied anyway; that is harmless, because the next lookup of a missing id puts it back.

For reading the record I return a new, sorted list instead of the set. A copy means a caller can keep or alter it without disturbing the bookkeeping, and the sorted order makes two passes easy to compare. I considered logging each miss instead, but GetById may be called often, and a log line is harder for an editor tool or a check to use than a list of ids. Alongside it goes a way to empty the record, so someone can check one stretch of play without swapping the table. ExistsById stays out of this: asking whether a row exists is a legitimate question, and a no there is no gap in the configuration.

The cost is small. Each id is held once however often it is asked for, so the set grows only with the number of distinct missing ids. GetById does now write to shared state on a miss, which would matter if it were called from several threads at once. There is no locking around the cached table here either, so I assume these lookups probably run on Unity's main thread and add none.

Tests should pin down that ids 7 and 3 against rows 3 and -1000 give the same rows as before and a record of just 7, and that repeating 7 does not list it twice. They should also cover the table without a default row, a second sync emptying the record, a null sync leaving it intact, and a lookup before any table is cached adding nothing. Finally, changing the returned list must not affect the next one.

@@ -5,7 +5,8 @@
  * StreamingAssets, or the 2Memory loader stores what the CSV loader returns. Every public lookup
  * first asks loadTteamraidTteamrevenue4ProtoArrayFromCsvFile for the array, and that method hands
  * back the cached one once it exists. GetById alone can use the dictionary that only a server sync
- * builds. saveProtobufBytes writes the array to a .bytes file outside mobile builds, and
+ * builds. GetById also remembers the ids that the cached table has no row for, and GetNotExistIds
+ * lists them. saveProtobufBytes writes the array to a .bytes file outside mobile builds, and
  * loadProtobufBytes reads that same file on device.
  */
 using System;
@@ -27,6 +28,11 @@
 		/// </summary>
 		static private Dictionary<int, TteamraidTteamrevenue4Proto> localDic = null;
 
+		/// <summary>
+		/// Ids that GetById was asked for while the cached table had no row of their own for them.
+		/// It always describes the table in localArray, so it is cleared whenever that table is
+		/// replaced.
+		/// </summary>
 		static private HashSet<int> notExistIdList = new HashSet<int>();
 
 		/// <summary>
@@ -36,7 +42,11 @@
 		public static void loadBytesOnAndroidOrIOS()
 		{
 			loadProtobufBytes((TteamraidTteamrevenue4ProtoArray obj)=>{
-				if(localDic == null) localArray = obj;
+				if(localDic == null) {
+					localArray = obj;
+					// The recorded ids were missing from the previous table, not from this one.
+					notExistIdList.Clear();
+				}
 			},(string msg)=>{
 				BLDebug.LogError("TteamraidTteamrevenue4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -48,6 +58,8 @@
 			if(arr != null)
 			{
 				localArray = arr;
+				// Ids missing from the previous table may have a row in the server's one.
+				notExistIdList.Clear();
 				// Later syncs reuse and clear the map, so ids that only the earlier server table
 				// had are no longer found through the fast path.
 				if(localDic == null) {
@@ -75,19 +87,44 @@
 			// The map is used only after a server sync that stored at least one row. On a miss,
 			// lookup falls through to a scan of the same cached array, and that scan then tries
 			// the -1000 row. Example: asking for 7 when the table holds only 3 and -1000 returns
-			// the -1000 row.
+			// the -1000 row, and GetNotExistIds lists 7 from then on.
 			if((localArray != null) && (localDic != null) && (localDic.Count > 0) ) {
 				TteamraidTteamrevenue4Proto obj = null;
 				if(localDic.TryGetValue(incomeHierarchyIdTmp,out obj)) {
 					return obj;
 				}
 			}
-			return getTteamraidTteamrevenue4ProtobyId(loadTteamraidTteamrevenue4ProtoArrayFromCsvFile (), incomeHierarchyIdTmp);
+			TteamraidTteamrevenue4Proto result = getTteamraidTteamrevenue4ProtobyId(loadTteamraidTteamrevenue4ProtoArrayFromCsvFile (), incomeHierarchyIdTmp);
+
+			// Only a cached table can be said to lack an id; a lookup made before one is cached is
+			// not counted. A row with another id is the -1000 row standing in.
+			if(localArray != null && (result == null || result.incomeHierarchyId != incomeHierarchyIdTmp)) {
+				notExistIdList.Add(incomeHierarchyIdTmp);
+			}
+			return result;
 		}
 
 
 		public static TteamraidTteamrevenue4Proto GetBy(Func<TteamraidTteamrevenue4Proto, bool> compareFunc){
 		    return getTteamraidTteamrevenue4Proto(loadTteamraidTteamrevenue4ProtoArrayFromCsvFile(), compareFunc);
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the ids that GetById could not find in the cached table,
+		/// whether the -1000 row or null was returned for them. The list is a copy, so callers may
+		/// change it freely. ExistsById and the predicate lookups add nothing to it.
+		/// </summary>
+		public static List<int> GetNotExistIds(){
+		    List<int> ids = new List<int>(notExistIdList);
+		    ids.Sort();
+		    return ids;
+		}
+
+		/// <summary>
+		/// Forgets the ids recorded so far, so that a new pass over the same table starts empty.
+		/// </summary>
+		public static void ClearNotExistIds(){
+		    notExistIdList.Clear();
 		}
 
 		public static bool ExistsById(int incomeHierarchyIdTmp){
